The PostWorker tests check a successful login and a rejected login, but each starts from an empty session and sends only one login. Nothing shows that a rejected login leaves the request queue usable, so a retry with the right password still signs in. Nothing shows that an error answer arriving after a session exists leaves that session alone. A regression in either case would log the player out or stall every later request while the current tests still pass. Add cases for both, and keep the shared login answer in one place.

The class drives `PostHelper` against a `LocalWrapper` whose handler maps the posted form fields to a JSON answer. `LoginAnswerLandsInGameState` answers request 12 with a token, id and server and checks that `GameState` picks them up. It also checks that the frame request `afterLoginAction` sends next carries the session. `ErrorAnswerIsNotApplied` answers 12 with an error that also holds token "bad", id 5 and server 9, and checks that `GameState` keeps the values the constructor reset. It proves the answer was handled by waiting for 2001, which per its own comment is sent only once the answer to 12 has been handled.

Both tests start from `GameState.token = null` and send a single login. That leaves two ordinary sequences untested. In the first, the player mistypes the password and then logs in correctly. In the second, the player is already logged in and a later login attempt comes back with an error. The second matters more, because the error answer in the existing test deliberately carries session-looking fields. If the "error" check ever moved after the fields were copied, the present test would still fail on an empty state, but a live session would be overwritten by token "bad", id 5 and server 9. The first sequence catches a queue that stops after an error answer, or a handler that leaves something behind.

I add two facts. `LoginAfterRejectedPasswordSucceeds` queues `userAuth("anon", "wrong")` and then `userAuth("anon", "secret")`. The handler answers 12 with the success JSON only when `param2` is "secret", and with an error otherwise. The test pumps until the token appears, checks tok-42, 42 and 3, and then checks that the frame request carries tok-42 and user_id 42. `ErrorAnswerKeepsEarlierSession` logs in with "secret" and pumps until the session exists. It then sends `userAuth("anon", "wrong")` followed by `getServerTime()` and waits for 2001, using the same ordering guarantee the existing test relies on. Finally it asserts that `GameState` still holds tok-42, 42 and 3. Its error answer reuses the body with token "bad", id 5 and server_id 9, so a wrongly applied answer would change every field.

I do not wait for the second request 12. `WaitFor` may hand back the first matching form rather than the next one, and I have not confirmed which. Waiting on the token in the first test, and on 2001 in the second, avoids that question. The handler condition tests `f["id"] == "12"` before reading `param2`, so the frame and 2001 forms are never indexed by `param2`. Those requests fall through to the error answer. In the second test that answer also carries token "bad", so the frame answer is one more error answer that must not touch the session. That strengthens the check at no cost.

The success body now appears in three tests, so I lift it into a private const `LoginAnswer` beside `uiLoaded` and have `LoginAnswerLandsInGameState` use it. Its string is unchanged, so that test sends and expects exactly what it does today. I also extend the class comment so it states that an error answer neither clears a session nor blocks later requests, since that is now pinned down.

Take the second new test as an example. Today, if an error answer were copied into `GameState`, the sequence would end with token "bad", user_id 5 and server 9, and nothing in the suite would check what became of a session that already existed. With the new case, that outcome fails the assertions. The expected and current correct result is tok-42, 42 and 3, all set by the first answer. In the first new test, the expected run goes like this. The answer to "wrong" is ignored and the state stays null, -1 and 1. The answer to "secret" then sets tok-42, 42 and 3, and the frame goes out with token tok-42 and user_id "42".

The constructor already resets token, user_id and server for every fact, and the collection attribute keeps these tests serial with the others that share the static state. The new facts therefore need no extra setup. They also add nothing to `GameState` or `PostHelper`, only uses of members the file already calls.

@@ -4,11 +4,13 @@
 namespace Feudals2.Tests
 {
     // A request queued through PostHelper reaches wrapper2.php as a form POST of PostHelper.makeRequest's fields,
-    // and its JSON answer reaches its AfterGetHelper handler (12 -> afterLoginAction); an answer with "error" is not applied.
+    // and its JSON answer reaches its AfterGetHelper handler (12 -> afterLoginAction); an answer with "error" is not applied,
+    // neither clears a session that is already there nor keeps later requests (a retried login included) from going out.
     [Collection("PostWorker")]
     public class PostWorkerTests
     {
         private static bool uiLoaded;
+        private const string LoginAnswer = "{\"token\":\"tok-42\",\"id\":42,\"server_id\":3,\"global_id\":7}";
 
         public PostWorkerTests()
         {
@@ -23,7 +25,7 @@
         public void LoginAnswerLandsInGameState()
         {
             using var wrapper = new LocalWrapper(f => f["id"] == "12"
-                ? "{\"token\":\"tok-42\",\"id\":42,\"server_id\":3,\"global_id\":7}"
+                ? LoginAnswer
                 : "{\"error\":\"not in this test\"}");
             PostHelper.userAuth("anon", "secret");
 
@@ -58,5 +60,43 @@
             Assert.Equal(-1, GameState.user_id);
             Assert.Equal(1, GameState.server);
         }
+
+        [Fact]
+        public void LoginAfterRejectedPasswordSucceeds()
+        {
+            using var wrapper = new LocalWrapper(f => f["id"] == "12" && f["param2"] == "secret"
+                ? LoginAnswer
+                : "{\"error\":\"wrong password\"}");
+            PostHelper.userAuth("anon", "wrong");
+            PostHelper.userAuth("anon", "secret");
+
+            LocalWrapper.Pump(() => GameState.token != null);
+            Assert.Equal("tok-42", GameState.token);
+            Assert.Equal(42, GameState.user_id);
+            Assert.Equal(3, GameState.server);
+
+            // the rejected attempt left nothing behind: the session comes from the second answer
+            var frame = wrapper.WaitFor(CommonConstants.REQUEST_WELLCOM_FRAME.ToString());
+            Assert.Equal("tok-42", frame["token"]);
+            Assert.Equal("42", frame["user_id"]);
+        }
+
+        [Fact]
+        public void ErrorAnswerKeepsEarlierSession()
+        {
+            using var wrapper = new LocalWrapper(f => f["id"] == "12" && f["param2"] == "secret"
+                ? LoginAnswer
+                : "{\"error\":\"wrong password\",\"token\":\"bad\",\"id\":5,\"server_id\":9,\"global_id\":1}");
+            PostHelper.userAuth("anon", "secret");
+            LocalWrapper.Pump(() => GameState.token != null);
+
+            PostHelper.userAuth("anon", "wrong");
+            PostHelper.getServerTime();
+            wrapper.WaitFor("2001");   // sent only once the answer to the second 12 has been handled
+
+            Assert.Equal("tok-42", GameState.token);
+            Assert.Equal(42, GameState.user_id);
+            Assert.Equal(3, GameState.server);
+        }
     }
 }
